The analytics tests check the figures kept between launches, but only to the point where they are read back once. Nothing covers a song started in a later launch, play time added in a second launch and read in a third, or total time and session number after more than one restart. A count that starts over, or a figure reported correctly but saved wrongly, would therefore pass. Extend the tests so that song starts, play time, total time and session number are shown to keep adding up across later launches and pauses, without weakening any present check.

The figures these tests guard are running totals: song_start, play_time, total_time and session. What matters about a running total is that it can be loaded, added to, saved and loaded again as often as the player comes back. The present tests go through that cycle once and stop just before the point where a second kind of mistake would show.

Take song_start. The first test plays a run, reads the property into started and compares it with the number of song_start events in names. After the restart, the test ends with the daily gift and the cown check, and no further run is played. So the kept count is read, but nothing is ever added to it after it has been loaded.

Suppose the first run leaves the count at 1 and the game, in the next launch, writes 1 again at the next start because it counts from zero. Under the present lines that passes, since nobody starts a song the second time. With the new case, kept is 1, the second run fires one event, added is 1, and the property has to read 2. The faulty game would still say 1 and the test would fail.

Play time has the same gap one step later. The present test finishes when 12 kept seconds and 3 new ones give 15. That shows the reported property is right, but not that 15 is what was saved. A game that reports 15 and stores only the latest 3 would pass today. Going into a third launch closes this: the property must be 15 again, and 4 more seconds must make it 19. The faulty game would come back with 3.

I also put a pause and a resume between the 15 and that restart. The session test says that a pause saves, so a pause is a natural place for play time to be added twice or written back from an old value. If it added the 3 seconds again, the third launch would show 18 instead of 15. No call to IncreasePlayDuration happens around the pause, so the expected number is exact and needs no range.

For total_time, the second session is checked at its pause, where the property must equal first plus the current sessionDuration, and then the test is over. What the second launch leaves behind for a third is never read. I carry on from there: resume, run 3 more seconds, note first plus the session so far as earlier, and restart. If the first run counted 15 and the second reaches 7, the third launch must open at 22. If it then counts 4, its pause must give 26. The session number must be 3, which also rules out an id that merely tells a first launch from a later one.

The resume before that restart is deliberate. Quitting with seconds since the last pause is the harder case, because part of the session is already in the total and part is not. Restarting straight from the paused state would leave nothing new to add, and would prove less.

In the first session I add a second pause directly after the first resume. With 10 seconds counted, total_time must still be 10. A helper that adds the whole session on every pause would show 20. The later check after the restart would probably catch that as well, but it would fail some way from the cause. I compare with a.sessionDuration rather than a fixed number, because the count may stand at 9 or 10 there. The game is resumed again before the five further seconds, so those still pass between a pause and the quit, as they do now.

The song_start case needs a whole run to be played twice, and the steering is written out inside the first test. Copying it would duplicate the finger positions and the conversion of 18 px a unit, which would then have to be corrected in two places. I move it into PlayFromHomeAndFall, together with the check that GameController.c.game is off. That way every test using it also proves that its run ended. The inputs, waits and order are the same as before, so the first test still plays what it played.

An alternative is to lengthen the first test with a second run after the gift. I prefer a separate case. The first test already covers event order, parameters, songs and diamonds, and it opens a second song before restarting, which could muddy what the next run plays. In the new case the gift is claimed in the second launch with the same click and the same 2 second wait, so the home screen is probably free when Play is clicked. That is the one step that depends on the game's interface and still has to be checked by running it.

I don't assume that a run fires exactly one song_start, nor that the log of events is emptied by a restart. Fired counts the events of a given name, and the new case takes the difference between the count before and after the second run. If the log is kept, before is 1 and the later count is 2; if it is emptied, they are 0 and 1. Either way added is 1. I also require added to be above zero, or a run that sent nothing would satisfy the sum. The first test uses the same counter for its own comparison, so both tests count events in one way.

The rest of the file's checks keep their expected values, and no range becomes wider. The cost is running time in the engine: a few more launches, two more played runs and 3 more seconds in the second session. That seems fair for totals whose errors would otherwise show only for players who return more than once, and would distort every later figure built on them.

@@ -13,10 +13,16 @@
 	/// </summary>
 	static Dictionary<string, string> Properties => FirebaseAnalytics.UserProperties;
 
-	[Fact]
-	public void AGameThatStartsAndFallsSendsSongStartThenSongFailAndTheStartCountIsKept()
+	/// <summary>
+	/// How many events of this name are in the log.
+	/// </summary>
+	static int Fired(string name) => FirebaseAnalytics.LoggedEvents.Count(e => e.Name == name);
+
+	/// <summary>
+	/// One run from the home screen: start, land on block 1, then leave the track so that the run ends.
+	/// </summary>
+	void PlayFromHomeAndFall()
 	{
-		Boot();
 		Host("click Canvas/Home/Play");
 		EngineHost.Run(5);
 		// Start, land on block 1 (x ±5; 18 px a unit at FingerSpeed 40), then steer off the track.
@@ -29,6 +35,13 @@
 		Host("wait 2");
 		// The game flag being off shows that the steer ended the run.
 		Assert.False(GameController.c.game);
+	}
+
+	[Fact]
+	public void AGameThatStartsAndFallsSendsSongStartThenSongFailAndTheStartCountIsKept()
+	{
+		Boot();
+		PlayFromHomeAndFall();
 
 		List<string> names = FirebaseAnalytics.LoggedEvents.Select(e => e.Name).ToList();
 		int fail = names.IndexOf("song_fail");
@@ -44,7 +57,7 @@
 		Assert.Equal("Normal", p["stage"]);
 		string started = Properties["song_start"];
 		// song_start holds the number of song_start events fired so far.
-		Assert.Equal(names.Count(n => n == "song_start").ToString(), started);
+		Assert.Equal(Fired("song_start").ToString(), started);
 		// Opening a second song here is what makes song_buy read 2 on the next launch.
 		Do(() => CoreData.SetOpenSong("Neon_Lights.mp3"));
 
@@ -57,6 +70,25 @@
 		EngineHost.Run(2);
 		// After the daily gift is claimed, cown matches the diamond count shown in the top bar.
 		Assert.Equal(TextAt("Canvas/TopBar/Diamonds/Count"), Properties["cown"]);
+	}
+
+	[Fact]
+	public void ARunInTheNextLaunchAddsToTheKeptStartCount()
+	{
+		Boot();
+		PlayFromHomeAndFall();
+		int kept = int.Parse(Properties["song_start"]);
+
+		Restart();
+		Boot();
+		Host("click Canvas/DailyGift(Clone)/Window/Claim");
+		EngineHost.Run(2);
+		// Only the events of the second run count here, whether or not the log outlives a restart.
+		int before = Fired("song_start");
+		PlayFromHomeAndFall();
+		int added = Fired("song_start") - before;
+		Assert.True(added > 0);
+		Assert.Equal((kept + added).ToString(), Properties["song_start"]);
 	}
 
 	[Fact]
@@ -73,6 +105,15 @@
 		Do(() => AnalyticHelper.instance.IncreasePlayDuration(3));
 		// The 12 seconds kept from the last run plus 3 gives 15.
 		Assert.Equal("15", Properties["play_time"]);
+		// A pause must neither lose play time nor add it twice.
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Restart();
+		Boot();
+		Assert.Equal("15", Properties["play_time"]);
+		Do(() => AnalyticHelper.instance.IncreasePlayDuration(4));
+		// The sum of both earlier runs is kept, not just the last one: 15 + 4 = 19.
+		Assert.Equal("19", Properties["play_time"]);
 	}
 
 	[Fact]
@@ -88,6 +129,10 @@
 		Assert.Equal(a.sessionDuration.ToString(), Properties["total_time"]);
 		Assert.Equal(a.sessionDuration.ToString(), Properties["session_duration"]);
 		Assert.Equal("1", Properties["session"]);
+		EngineHost.Pause(false);
+		// A second pause straight after the first must not add the same seconds again.
+		EngineHost.Pause(true);
+		Assert.Equal(a.sessionDuration.ToString(), Properties["total_time"]);
 		EngineHost.Pause(false);
 		EngineHost.Run(5);
 		int first = a.sessionDuration;
@@ -105,5 +150,17 @@
 		Assert.Equal((first + a.sessionDuration).ToString(), Properties["total_time"]);
 		Assert.Equal("2", Properties["session"]);
 		Assert.InRange(a.sessionDuration, 3, 4);
+		EngineHost.Pause(false);
+		EngineHost.Run(3);
+		// The third session starts from the first two together.
+		int earlier = first + a.sessionDuration;
+		Restart();
+		Boot(seconds: 4);
+		a = AnalyticHelper.instance;
+		Assert.Equal(3, a.sessionID);
+		Assert.Equal(earlier.ToString(), Properties["total_time"]);
+		EngineHost.Pause(true);
+		Assert.Equal((earlier + a.sessionDuration).ToString(), Properties["total_time"]);
+		Assert.Equal("3", Properties["session"]);
 	}
 }
